The main menu ignores the device back button. Run only reacts to click events from the GUI, so on Android pressing back on the menu does nothing, and the only way to leave is to find and tap the exit button. Pressing back on the menu should open the same exit popup, with the same button sound, as tapping the exit button. It must not do so while another popup is covering the menu. It must also not fire in the same frame that a back press has just returned the player to the menu from another screen.

Today the state has two entry points. Init resets the UI: it hides every group, shows "mainMenuUI", sets the backgrounds, re-enables the six buttons, and sometimes opens the download-more-apps popup or swaps the title. Run reads `guiManager.mainGuiEvent`. When that event is a "click", Run switches on the control name in `evArgs[0]`, then calls `GameCoreWrapper.Instance.PlayGenericButton()`. Nothing else in Run looks at input, so any action not wired through a GUI control has no effect on this screen.

The device back button is the clearest such action. On Android, Unity reports the hardware back button as `KeyCode.Escape`. A player on the main menu expects back to offer to quit, and the menu already has that flow: the "btnExit" case calls `DisableAllBtns()` and then `guiManager.SetPopupState("popup_exit")`. The gap is only that nothing routes the key into that flow.

I want one way of opening the exit popup, not two copies that can drift. So I move the body of the "btnExit" case into a small private helper that disables the buttons and sets the popup state, and the click case calls that helper. The back key path calls the same helper. A click on btnExit behaves exactly as before: buttons disabled first, then "popup_exit", then the generic sound at the end of the click branch.

The harder part is deciding when the key should count. Popups opened from this menu, such as "popup_setting", "popup_feedback", "popup_info", "popup_buy_hint", "popup_exit" itself and "popup_dlmoreapps" from Init, are all opened after `DisableAllBtns()`. The state of the menu buttons is therefore already a reliable sign of whether a popup sits over the menu.

I could keep a private boolean and set it inside `EnableAllBtns` and `DisableAllBtns`. That only stays correct if every popup that closes re-enables the menu through `EnableAllBtns` or by re-entering Init. If some popup switches the controls back on directly through `UIManager`, a separate flag would stay false and the back key would quietly die. Reading `UIManager.GetInstance().controls["mainMenuUI/btnExit"].enabled` avoids that, because it is the same property both button methods already write. I gate on btnExit in particular because the back key stands in for that button: if the exit button cannot be pressed, the back key should not press it either.

The second condition comes from how `Input.GetKeyDown` works. It stays true for the whole frame in which the key went down. If another screen handles back by switching to the main menu, Init runs for this state in that same frame. If Run then also runs in that frame, it would see the key still down and open the exit popup at once, so a single press would skip a screen. To prevent that, Init records `Time.frameCount` in an instance field, and the back key is ignored when the current frame equals it. The field starts at -1, so before the first Init it never matches a real frame number. It does not need to be static like the two existing flags, since it describes the current entry, not the process.

The third condition covers clicks and back presses landing in the same tick. A click on "btnPlay" calls `SetGuiState("gui_level_select_A")`. If the back key were then handled in the same Run, the exit popup would open on top of the level select. So Run gets a local `isClickHandled`, set to true as soon as the click branch starts, and the back key is only checked when it is still false. A click that disables the buttons would already block the key through the btnExit check. This flag also covers clicks that change screens without disabling anything.

Non-click GUI events, and ticks with a null `mainGuiEvent`, both leave `isClickHandled` false, so the back key is looked at in those ticks. That is correct: a non-click event does nothing in this state today. The existing comment on the null check says the tick then does nothing, which will no longer be true, so I reword it to say no click is handled. I also update the file header to describe the new behaviour.

The sound follows the click path. Every click ends in `PlayGenericButton()`, so the back key calls it after opening the exit popup, and both routes feel the same. The back key does not play a sound when it is ignored. A press behind a popup should be silent here; the popup's own state can react to it if it wants.

Here are two concrete cases. First, the player is on the menu with all six buttons enabled, Init ran several frames ago, and no GUI event is pending. They press back. With the present lines, `mainGuiEvent` is null and Run returns having done nothing. With the new lines, `isClickHandled` stays false, `GetKeyDown(KeyCode.Escape)` is true, the frame differs from `m_initFrame`, and btnExit is enabled. So the buttons are disabled, "popup_exit" is set and the generic sound plays.

Second, the player has tapped Settings. That case called `DisableAllBtns()` before opening "popup_setting", so btnExit is disabled. Pressing back does nothing under either version from this state's side, which is what I want.

There are edge cases I accept. "btnGameHall" calls `GameHall.GetInstance().showHall()` without disabling the buttons. If that hall is an overlay that leaves this state running, back would open the exit popup beneath or beside it. That matches what a tap on btnExit would do in the same situation, so I keep the two routes consistent rather than special-casing it. Another case needs checking in the popup code: the "popup_exit" state may itself treat back as "cancel". If it runs in the same frame right after the popup opens, it would close it again at once. The exit popup probably needs the same one-frame guard; that belongs in the popup, not here.

Nothing callers use changes. GuiManager creates this state, sets `guiManager` and calls `DisableAllBtns()`. That method and `EnableAllBtns()` keep their names, signatures and behaviour. The new helpers are private, and the key is a private constant, so nothing outside sees them.

A test should pin down five things. A back press with the buttons enabled, in a frame other than Init's, opens "popup_exit" once and plays the sound once. A back press while btnExit is disabled changes nothing. A back press in the same frame as Init is ignored. A click and a back press in the same tick handle only the click. A click on btnExit should still disable all six buttons and set "popup_exit", just as it does today.

@@ -4,7 +4,9 @@
  * it may also swap the title image, and at one load count it may open the download-more-apps
  * popup. Run polls the GuiManager's main GUI event each tick and, for a click, maps the clicked
  * control's name to a screen change, a popup or an action. Buttons are disabled before most popups
- * open, and every click event ends with the generic button sound.
+ * open, and every click event ends with the generic button sound. When no click is handled in a
+ * tick, Run also treats the device back key (Escape) as a press of the exit button, as long as the
+ * exit button is enabled and the menu was not entered in that same frame.
  */
 using System;
 
@@ -25,6 +27,17 @@
     /// Static one-shot flag, so the title check below runs only on the first Init in a process.
     /// </summary>
     private static bool m_isRunOnce = true;
+    /// <summary>
+    /// Key that stands for the device back button. On Android, Unity reports the hardware back
+    /// button as Escape, and on desktop builds the Escape key gives the same behaviour.
+    /// </summary>
+    private const KeyCode BACK_KEY = KeyCode.Escape;
+    /// <summary>
+    /// Frame on which Init last ran. A back key press that led to this menu from another screen is
+    /// still reported as down for the rest of that frame, so it is ignored here to keep it from
+    /// opening the exit popup straight away. -1 until the first Init.
+    /// </summary>
+    private int m_initFrame = -1;
 
     /// <summary>
     /// Init.
@@ -35,6 +48,8 @@
 	public override void Init (StateMachine p_machine)
 	{
 		base.Init (p_machine);
+		// Remembered so the back key is not acted on in the frame the menu was entered.
+		m_initFrame = Time.frameCount;
 		// Turning every group off first means no other screen's or popup's controls stay visible
 		// under the menu.
 		UIManager.GetInstance().enableAllGroups(false);
@@ -90,28 +105,31 @@
     }
 
     /// <summary>
-    /// Runs the specified p_depth.
+    /// Runs the specified p_depth. Handles a click from the main GUI event if there is one, and
+    /// otherwise checks the device back key.
     /// </summary>
     /// <param name='p_depth'>
     /// P_depth.
     /// </param>
     public override void Run(int p_depth)
 	{
-		// Only the main GUI event is read here; when it is null, this tick does nothing.
+		bool isClickHandled = false;
+
+		// Only the main GUI event is read for clicks; when it is null, no click is handled this tick.
 		if (guiManager.mainGuiEvent != null)
 		{
 			object[] evArgs = guiManager.mainGuiEvent.param as object[];
 			if (guiManager.mainGuiEvent.eventId == "click")
 			{	
+				isClickHandled = true;
+
 				// The first event parameter holds the clicked control's name. A name with no case
 				// falls to default, which does nothing but play the click sound below.
 				switch (evArgs[0].ToString())
 				{
 					case "btnExit":
-                        // The menu buttons are disabled before the popup opens, so clicks behind
-                        // it are not acted on.
-                        DisableAllBtns();
-						guiManager.SetPopupState("popup_exit");						
+						// Shared with the back key so both open the exit popup the same way.
+						OpenExitPopup();
 						break;
 						
 					case "btnPlay":
@@ -158,5 +176,55 @@
 				GameCoreWrapper.Instance.PlayGenericButton();
 			}
 		}
+
+		// A click may already have changed the screen or opened a popup in this tick, so the back
+		// key is only looked at when no click was handled.
+		if (!isClickHandled)
+		{
+			HandleBackKey();
+		}
 	}
+
+    /// <summary>
+    /// Disables the menu buttons and opens the exit popup. The buttons are disabled before the
+    /// popup opens, so clicks behind it are not acted on.
+    /// </summary>
+    private void OpenExitPopup()
+    {
+        DisableAllBtns();
+        guiManager.SetPopupState("popup_exit");
+    }
+
+    /// <summary>
+    /// Tells whether the menu accepts the back key right now. The exit button's own enabled state
+    /// is read rather than a separate flag, so it stays right however the buttons were switched
+    /// back on after a popup closed.
+    /// </summary>
+    private bool IsBackKeyAllowed()
+    {
+        if (Time.frameCount == m_initFrame)
+        {
+            return false;
+        }
+        return UIManager.GetInstance().controls["mainMenuUI/btnExit"].enabled;
+    }
+
+    /// <summary>
+    /// Opens the exit popup when the back key goes down on the main menu, with the same button
+    /// sound that a click on btnExit plays. While a popup keeps the menu buttons disabled, the key
+    /// is left to that popup.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(BACK_KEY))
+        {
+            return;
+        }
+        if (!IsBackKeyAllowed())
+        {
+            return;
+        }
+        OpenExitPopup();
+        GameCoreWrapper.Instance.PlayGenericButton();
+    }
 }
